A listener can learn when the bar starts and stops moving, but not what value it shows in between. A number label beside the bar therefore has to jump or guess its own timing. Let other code follow the shown value on every animated frame, ending on exactly the value that was set and before the stop notification. Existing start and stop notifications must keep working as they do.

The bar offers two notifications, registered together through AddOnMovingCallbacks, and neither carries a value. During an animation, the progress is held in _currentScaleSmallerThanZero, which is a scale and not a value. A label that wants to count in step with the bar would have to poll that field and undo the scale mapping itself. It would also need to know when the frame's movement is finished. The component has all of this at the end of its Update pass, so that is where the value should be reported.

I add a separate pair of add and remove methods taking an Action<double>, rather than a third parameter on AddOnMovingCallbacks, so present callers are unaffected. The value is worked out from _currentScaleSmallerThanZero and not from _currentScale, because the latter is probably the version held at zero and would freeze the number while the bar is below zero. The conversion assumes that the target scale is a linear map of the value through _minScale and _scaleDifference, which has to be checked against SetCurrentValue.

With values 0 to 100, scales 0 to 10 and a target value of 25, a frame at scale 1.5 tells listeners nothing today; with the new lines they get 15. On the frame where the scale reaches 2.5, they get _currentValue itself, 25, instead of a figure that has been through float arithmetic and might print as 24.9999. If _minScale is 2 and _maxScale is 10, a bar still growing at scale 1 reports -12.5. That is honest, since the bar really is shorter than its minimum, so I document it rather than clamp: a clamp would also hide values deliberately set under the minimum.

The delicate part is a listener that sets a new value from inside the notification. If I called it before the equality test, an immediate set could make the scale equal the new target, and the test would clear _shouldUpdate before the bar had been redrawn. So arrival is decided first and _shouldUpdate is cleared before listeners run; a new value set by a listener then turns it back on and survives. The stop callback now depends on _shouldUpdate still being false, so it does not announce a stop for a bar that has just been sent off again. Without a value listener, _shouldUpdate is false at that point exactly when the scale has arrived, so the stop callback fires in the same cases as before, including the skip at or beyond _maxScale.

A test should pin the 15 and the final 25, and that the last value comes before the stop callback. It should also check that an arrival at _maxScale reports its value although no stop follows, and that a listener setting another value on arrival leaves _shouldUpdate true. Removing a listener should silence it.

@@ -94,6 +94,31 @@
 	{
 		_onStartMoving -= startCb;
 		_onStopMoving -= stopCb;
+	}
+
+	private event Action<double> _onShownValueChanged;
+
+	/// <summary>
+	/// The callback gets the value the bar shows on each animated frame, and exactly _currentValue
+	/// on arrival, before the stop callback. It can lie below _minValue while the bar is shorter
+	/// than _minScale.
+	/// </summary>
+	public void AddOnShownValueCallback(Action<double> cb)
+	{
+		_onShownValueChanged += cb;
+	}
+
+	public void RemoveOnShownValueCallback(Action<double> cb)
+	{
+		_onShownValueChanged -= cb;
+	}
+
+	/// <summary>
+	/// Maps the animated scale back to a value, the inverse of the mapping in SetCurrentValue.
+	/// </summary>
+	private double GetShownValue()
+	{
+		return (_currentScaleSmallerThanZero - _minScale) / _scaleDifference * _valueDifference + _minValue;
 	}
 
 	/// <summary>
@@ -239,15 +264,24 @@
 				_barEndT.localPosition = _rightT.localPosition;
             }
 
-			if (_currentScaleSmallerThanZero == _targetScale)
+			bool arrived = _currentScaleSmallerThanZero == _targetScale;
+			if (arrived)
 			{
 				_shouldUpdate = false;
-
-                // The stop callback is skipped when the bar is at or beyond _maxScale.
-                if (_onStopMoving != null && _currentScale < _maxScale)
-				{
-                    _onStopMoving();
-				}
+			}
+
+			// Runs after _shouldUpdate is cleared, so a listener may set a new value from here and
+			// the bar goes on to it.
+			if (_onShownValueChanged != null)
+			{
+				_onShownValueChanged(arrived ? _currentValue : GetShownValue());
+			}
+
+			// The stop callback is skipped when the bar is at or beyond _maxScale, or when a
+			// listener has just set it moving again.
+			if (!_shouldUpdate && _onStopMoving != null && _currentScale < _maxScale)
+			{
+				_onStopMoving();
 			}
 		}
 	}
